The geometry tests spell out every shape as a long chain of IntPoint constructor calls and compare coordinates field by field. Serialization round trips repeat the fully qualified Utils.IO calls. This makes the fixtures hard to read and hard to check against the comments that describe them. The two list round trips also never check the success flag they produce. Please tidy the tests so that shapes read as plain corner lists, coordinates compare as pairs, and every JSON round trip must report success. No existing check may become looser.

The file has one shape helper, Rect. It builds a PFPolygon from four IntPoint constructor calls. Every other shape is written out in full. The L-shaped room takes six IntPoint calls over two lines. The skewed boundary in the back-wall test takes four, and its facade polyline takes two more. The rotation fixture takes three. Reading any of them means parsing "new IntPoint(" again and again before the coordinates, which are what matter, come into view. The comments next to these fixtures describe the shapes by their corners, so the code should read the same way.

A small helper that turns a params array of (long X, long Y) tuples into an IntPoint array covers all of these. It returns an array rather than a polygon, because both the PFPolygon and PFPolyline constructors already receive an IntPoint array here: the existing "new[] { new IntPoint(...) }" expressions are IntPoint[]. One helper therefore serves both types. Rect itself can use it, so the four-corner pattern appears once.

I considered a Poly helper that returns a PFPolygon directly. It would not cover the facade, which is a PFPolyline, and it would leave two styles side by side. The array helper is the smaller idea. Integer tuple literals such as (6000, 2000) convert implicitly to (long, long), so call sites can keep plain numbers, just as the IntPoint calls did.

The second kind of duplication is coordinate comparison. The rotation test projects points with "p => (p.X, p.Y)" in one place. A few lines later it builds "(polygon.Start().X, polygon.Start().Y)" by hand. An Xy helper that maps an IntPoint to a (long X, long Y) tuple lets both read as Select(Xy) and Xy(polygon.Start()). Start() most likely returns an IntPoint, since the original code reads .X and .Y from it the same way it reads them from IntPoint elements of Points. Tuple element names do not affect equality, so the expected arrays of (500L, 0L) and so on still match exactly.

The same helper lets me sharpen the room-edge test. Today it only checks that both ends of the surviving wall have X == 3000. It says nothing about Y, so a wall from (3000, 0) to (3000, 1500) would pass. The shared edge runs from (3000, 0) to (3000, 3000). RemoveDuplicates may keep either direction, because the comment says opposite directions count as duplicates. I therefore compare the two endpoints ordered by Y against (3000, 0) and (3000, 3000). This strictly tightens the check and stays independent of which direction survives.

The third kind is the JSON round trip. SafeDeserialize over Serialize is written out with global::Utils.IO twice for lists, and once more in split form for the single rectangle. The two list cases pass "out ok" and then never assert on it. A failed deserialization would return null, and indexing element 0 would then throw a NullReferenceException that says nothing about the round trip. A RoundTrip<T> helper that serializes, deserializes with the same typeNames flag, asserts ok and returns the result removes the repetition and adds the missing checks. Passing the same flag both ways matches every current call site.

In the JSON test the rectangle Rect(0, 0, 10, 20) is built twice. I bind it once to a local and use it for the raw JSON string, the single round trip and the list. Serialization does not change its input, so sharing the instance is safe. The StartsWith check on the raw JSON stays as it is, because it inspects the serialized text itself. The area check becomes RoundTrip(rect, false).Area(). It still expects 200 and now asserts ok inside the helper instead of inline. The local declaration of ok disappears with that line. The malformed-JSON case therefore declares it with "out bool ok" and keeps both Assert.Null and Assert.False(ok).

Here is a concrete case. For the list serialized with type names, the present code deserializes it, discards ok and checks that element 0 is a PFPolygon. After the change the same deserialization also has to report ok == true before the type check runs. For the list without type names, element 0 must still be exactly PFMultiPoint. Assert.IsType is exact, so that expectation is unchanged.

In the rotation test, the fixture (1000, 500), (2000, 500), (2000, 0) rotated a quarter turn about (1000, 0) still has to give (500, 0), (500, 1000), (1000, 1000). After MirrorYZ the start must still be (-500, 0). I deliberately do not extend that to the whole mirrored list. The existing check only pins the start point. I cannot tell from these lines whether MirrorYZ also reorders points to keep the winding, and guessing would risk a false expectation. The PFPoint checks stay as field tuples because Xy takes an IntPoint.

For the back-wall fixture, the corners (0, 0), (10000, 1), (10000, 8000), (0, 8000) and the facade (0, 0) to (5000, 0) become tuple lists with the same values in the same order. The expected total 5000 + 7999 + 10000 + 8000 and the skewed-segment check from X 5000 to 10000 are untouched. The L-shaped room keeps its six corners in order, so the expected 2000 short side and 6000 width hold as before.

I leave the two Rect(0, 0, 6000, 6000) calls in the largest-rectangle test separate on purpose. Sharing one instance across LargestEmptyRectangle calls would rely on that method not changing the polygon. That method is not shown here, and one repeated Rect call is not worth the doubt.

No names that other code might use change. Rect keeps its signature, and everything is private to the test class. The new helpers use only Linq Select and ToArray, which the file already imports, plus IntPoint, Assert.True and the Utils.IO calls it already makes. No check is removed or loosened. The room-edge and list round-trip checks become stricter, and every other expected value stays the same.

@@ -9,8 +9,24 @@
 {
     public class GeometryTests
     {
+        // Builds a point array from coordinate pairs, so shapes read as lists of corners.
+        private static IntPoint[] Pts(params (long X, long Y)[] corners) =>
+            corners.Select(c => new IntPoint(c.X, c.Y)).ToArray();
+
         private static PFPolygon Rect(long x0, long y0, long x1, long y1) =>
-            new PFPolygon(new[] { new IntPoint(x0, y0), new IntPoint(x1, y0), new IntPoint(x1, y1), new IntPoint(x0, y1) });
+            new PFPolygon(Pts((x0, y0), (x1, y0), (x1, y1), (x0, y1)));
+
+        // Projects a point onto a tuple so whole coordinate lists can be compared at once.
+        private static (long X, long Y) Xy(IntPoint p) => (p.X, p.Y);
+
+        // Serializes and deserializes value with the same type-name setting and requires the
+        // round trip to report success.
+        private static T RoundTrip<T>(T value, bool typeNames)
+        {
+            T back = global::Utils.IO.SafeDeserialize<T>(global::Utils.IO.Serialize(value, typeNames), typeNames, out bool ok);
+            Assert.True(ok);
+            return back;
+        }
 
         [Fact]
         public void JaccardIndexIsIntersectionOverUnion()
@@ -41,8 +57,7 @@
         {
             // Both arms of this L have a short side of 2000; the expected result is the full-width
             // bottom arm, 6000 x 2000.
-            var l = new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(6000, 0), new IntPoint(6000, 2000),
-                new IntPoint(2000, 2000), new IntPoint(2000, 5000), new IntPoint(0, 5000) });
+            var l = new PFPolygon(Pts((0, 0), (6000, 0), (6000, 2000), (2000, 2000), (2000, 5000), (0, 5000)));
             PFBoundingBox box = l.LargestEmptyRectangle(false, new List<PFMultiPoint>());
             Assert.Equal(2000, box.MinSize());
             Assert.Equal(6000, box.DiffX());
@@ -63,7 +78,8 @@
             // Every other edge lies on the 6000 x 3000 outline, so only the shared edge stays as
             // an internal wall.
             PFLine wall = Assert.Single(Rect(0, 0, 6000, 3000).FilterOnFullContainment(unique));
-            Assert.True(wall.Start().X == 3000 && wall.End().X == 3000);
+            // Either direction of the shared edge may survive, so compare its ends ordered by Y.
+            Assert.Equal(new[] { (3000L, 0L), (3000L, 3000L) }, new[] { Xy(wall.Start()), Xy(wall.End()) }.OrderBy(p => p.Y));
         }
 
         [Fact]
@@ -71,8 +87,8 @@
         {
             // The bottom edge rises by 1 over 10000, so the right edge is 7999 long and the
             // remaining bottom wall stays skewed.
-            var boundary = new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(10000, 1), new IntPoint(10000, 8000), new IntPoint(0, 8000) });
-            var facade = new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(5000, 0) });
+            var boundary = new PFPolygon(Pts((0, 0), (10000, 1), (10000, 8000), (0, 8000)));
+            var facade = new PFPolyline(Pts((0, 0), (5000, 0)));
             var walls = boundary.AxisAlignedDifferenceLineLevel(new[] { facade }).Select(w => w.ExplodeToLines().Single()).ToList();
             Assert.Equal(5000 + 7999 + 10000 + 8000, walls.Sum(l => l.Length()), 0);
             Assert.Contains(walls, l => (l.Start().X, l.End().X) == (5000, 10000));
@@ -81,14 +97,14 @@
         [Fact]
         public void RotateAndMirror()
         {
-            var polygon = new PFPolygon(new[] { new IntPoint(1000, 500), new IntPoint(2000, 500), new IntPoint(2000, 0) });
+            var polygon = new PFPolygon(Pts((1000, 500), (2000, 500), (2000, 0)));
             // About (1000, 0) a quarter turn maps (x, y) to (1000 - y, x - 1000), e.g. (2000, 500)
             // to (500, 1000).
             polygon.Rotate(new IntPoint(1000, 0), Math.PI / 2);
-            Assert.Equal(new[] { (500L, 0L), (500L, 1000L), (1000L, 1000L) }, polygon.Points.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (500L, 0L), (500L, 1000L), (1000L, 1000L) }, polygon.Points.Select(Xy));
             // MirrorYZ negates X: (500, 0) becomes (-500, 0).
             polygon.MirrorYZ();
-            Assert.Equal((-500L, 0L), (polygon.Start().X, polygon.Start().Y));
+            Assert.Equal((-500L, 0L), Xy(polygon.Start()));
             var point = new PFPoint(1000, 0);
             // A half turn gives (-1000, 0) and the mirror brings it back; the small sin(π) residue
             // must round to an exact 0.
@@ -100,19 +116,18 @@
         [Fact]
         public void JsonRoundTripWithAndWithoutTypeNames()
         {
-            string json = global::Utils.IO.Serialize(Rect(0, 0, 10, 20), false);
+            PFPolygon rect = Rect(0, 0, 10, 20);
+            string json = global::Utils.IO.Serialize(rect, false);
             // Without type names, the points appear in the order they were given.
             Assert.StartsWith("{\"Points\":[{\"X\":0,\"Y\":0},{\"X\":10,\"Y\":0}", json);
-            var back = global::Utils.IO.SafeDeserialize<PFPolygon>(json, false, out bool ok);
-            Assert.True(ok);
-            Assert.Equal(200, back.Area());
-            var list = new List<PFMultiPoint> { Rect(0, 0, 10, 20) };
+            Assert.Equal(200, RoundTrip(rect, false).Area());
+            var list = new List<PFMultiPoint> { rect };
             // Only with type names does the concrete PFPolygon come back; without them the
-            // declared element type PFMultiPoint is built.
-            Assert.IsType<PFPolygon>(global::Utils.IO.SafeDeserialize<List<PFMultiPoint>>(global::Utils.IO.Serialize(list, true), true, out ok)[0]);
-            Assert.IsType<PFMultiPoint>(global::Utils.IO.SafeDeserialize<List<PFMultiPoint>>(global::Utils.IO.Serialize(list, false), false, out ok)[0]);
+            // declared element type PFMultiPoint is built. Both round trips must report success.
+            Assert.IsType<PFPolygon>(RoundTrip(list, true)[0]);
+            Assert.IsType<PFMultiPoint>(RoundTrip(list, false)[0]);
             // Malformed JSON returns null and ok = false instead of throwing.
-            Assert.Null(global::Utils.IO.SafeDeserialize<PFPolygon>("{not json", false, out ok));
+            Assert.Null(global::Utils.IO.SafeDeserialize<PFPolygon>("{not json", false, out bool ok));
             Assert.False(ok);
         }
     }
